The non-CBM history tab works out its parts, ranks, total man hours and symptom texts only once, at construction. WorkOrderDetail can be assigned later, but the tab then shows the new work order beside figures from the old one. Make everything derived from the work order follow it: after a replacement or a reset to null, including during Cleanup, nothing from the previous work order may remain, and reschedule history availability must be re-evaluated. A work order without an entity should give an empty tab instead of failing. Related jobs stay as supplied, and the design-time preview must keep its sample figures.

WorkOrderDetail has a public setter, and today that setter does one thing: it stores the value and raises the change notification. Everything else the tab shows about the work order comes from SetOtherWorkOrderDetails, and the runtime constructor calls that once, as its last statement. So the property looks replaceable, but only half of the tab reacts when it is replaced.

The failure is quiet. Bindings that go through WorkOrderDetail move to the new work order, while PartsUsed, RankDetails, TotalManHours, SymptomsObserved, ShowOtherSymptom and OtherSymptoms keep what the first one gave them. Nothing throws, and the result is a believable history page that mixes two jobs. For a record of completed work, that is worse than an empty page.

Calling the existing method again from the setter is not enough. It writes a property only when the source list is non-null and has entries, and it has no branch that clears anything. That is harmless on a fresh instance, where every property begins empty, but on a second run a work order without ranks would leave the previous ranks and their total in place. The derivation has to write every value every time, including the empty ones.

Take a first work order with ranks of 3 and 4.5 man hours and two symptoms, "Noise" and one keyed as Other with the description "Rattle". Construction gives a TotalManHours of 7.5, SymptomsObserved of "Noise, Rattle", ShowOtherSymptom true and OtherSymptoms "Rattle". Now I assign a second work order with no ranks and no symptoms. Under the present lines all four values stay exactly as they were. Under the new ones TotalManHours, SymptomsObserved and OtherSymptoms become null and ShowOtherSymptom becomes false.

The natural home for the refresh is the WorkOrderDetail setter. A public reload method would also work, but every assigner would have to remember to call it, which is the same trap in another form. With the setter in charge, the runtime constructor only needs its assignment. Its trailing call goes away, and so does the comment about the order in which the two must happen. I assign the property first and derive afterwards, so the derivation always reads the current work order.

I compare references at the top of the setter. Handing over the instance already held should not rebuild the collections and throw away rows a view is bound to. The guard also covers a null work order passed to the constructor: the field is already null, the setter returns, and the derived values keep their empty defaults. That matches today, since the present method skips a null argument.

The two collections need care about ownership. SetOtherWorkOrderDetails creates the row view models in PartsUsed and RankDetails itself, so once they are replaced this class is the one that must clean them up. I keep hold of the previous collection, assign the new one or null, and only then call Cleanup on the old. In that order the notification has already gone out before the old rows are released, so a binding is not left on a torn-down collection.

I deliberately do not clean up the replaced work order view model in the setter. The details view model passes in its own WorkOrderDetail when it constructs this tab, so the instance is shared, and a swap here should not tear down an object the owner may still be using. Cleanup on the tab already calls Cleanup on the work order it holds, and that remains as it is. RelatedJobs is handed in separately and is not derived from the work order's entity, so it also keeps its value when the work order changes.

The symptom part gets simpler along the way. The present code searches for the Other symptom twice, once with Any to set the flag and once with FirstOrDefault to get the description. A single FirstOrDefault answers both, because the flag is just whether something was found. The comparison of PwsId with the key from EnumsHelper stays the same, and so does the comma-separated text that includes the Other symptom.

The design-time constructor carries its own copy of the parts and ranks derivation. Once the setter derives, that copy would build both collections a second time and clean up nothing, so it should go. The sample has one rank of 10 man hours, and the total is 10 either way. The one difference is that the rows receive NavigationContext rather than the local context variable. The base constructor is handed a design context as well, so I expect the preview to look the same, though it is worth opening the designer once to confirm.

That copy also checks Entity for null, which the runtime method does not: with a work order view model whose Entity is null, the present runtime path fails with a null reference while reading PartsUsed. Merging the two means choosing one behaviour, and I take the tolerant one. A work order with nothing behind it then gives an empty tab. This matters more now, because an exception in a property setter is an unpleasant surprise for whoever makes the assignment.

The reschedule command depends on the work order too, so a button evaluated against the first job could stay enabled or disabled wrongly for the second. After deriving, the setter asks the cached command to raise its can-execute change. If the command has never been read there is nothing to notify, and I would rather not create it for that purpose, hence the check on the backing field.

Cleanup is the other place where the work order changes, since it sets WorkOrderDetail to null. That assignment now also clears the total and the symptom texts, which today survive the teardown. I think that is right for a tab that no longer has a work order, but it is something a caller could notice, so a short comment there is worthwhile. The parts and ranks properties are written again at that moment; if they are already null, the helpers find no previous collection and clean up nothing twice. Several summaries also say a value "stays" null, which stops being accurate once a value can go back to null, so they need rewording.

Tests should pin the replacement first: construct with the 3 and 4.5 example, assign a work order with different ranks, and check both the total and the rows. Then assign one with empty lists, then null, and expect nothing left over each time. Another should assign the same instance and check that RankDetails is still the same collection object. I would also cover a null Entity, the Other symptom appearing and disappearing between two work orders, and the can-execute notification on a command read beforehand. Finally, a test should confirm that construction alone yields the same parts, ranks, total and symptom texts as it does now.

@@ -56,8 +56,8 @@
         /// </summary>
         public bool ShowReportForms { get { return _showReportForms; } }
         /// <summary>
-        /// Sum of ManHours across the work order's ranks; it stays null when the work order has no
-        /// ranks.
+        /// Sum of ManHours across the current work order's ranks; it is null when that work order
+        /// has no ranks.
         /// </summary>
         public decimal? TotalManHours { get { return _totalManHours; } set { Set(() => TotalManHours, ref _totalManHours, value); } }
         public SpecialisedObservableCollection<HDMRelatedJobDetailViewModel> RelatedJobs { get { return _relatedJobs; } set { Set(() => RelatedJobs, ref _relatedJobs, value); } }
@@ -99,8 +99,8 @@
 
         private string _otherSymptoms;
         /// <summary>
-        /// Description of the first symptom keyed as Other; it stays null when there is no such
-        /// symptom.
+        /// Description of the first symptom keyed as Other; it is null when the current work order
+        /// has no such symptom.
         /// </summary>
         public string OtherSymptoms
         {
@@ -116,22 +116,37 @@
 
         private HDMReportWorkOrderViewModel _workOrderDetail;
         /// <summary>
-        /// Bounded to child forms to display none CBM jobs details.
+        /// Bounded to child forms to display none CBM jobs details. Assigning another work order,
+        /// or null, also renews the parts, ranks, man hours and symptom values derived from it.
         /// </summary>
         public HDMReportWorkOrderViewModel WorkOrderDetail
         {
             get { return _workOrderDetail; }
             set
             {
+                // The same work order again must not rebuild collections that views are bound to.
+                if (ReferenceEquals(_workOrderDetail, value))
+                {
+                    return;
+                }
+
                 Set(() => WorkOrderDetail, ref _workOrderDetail, value);
+                SetOtherWorkOrderDetails();
+
+                // Whether the reschedule history can be opened depends on the work order too. A
+                // command that was never read has no listeners to tell.
+                if (_rescheduleWorkOrderCommand != null)
+                {
+                    _rescheduleWorkOrderCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
 
         private SpecialisedObservableCollection<HDMReportWorkOrderRankViewModel> _rankDetails;
         /// <summary>
-        /// Built from the entity's WorkOrderRanks only when that list has entries; otherwise it
-        /// stays null.
+        /// Built from the current entity's WorkOrderRanks only when that list has entries;
+        /// otherwise it is null.
         /// </summary>
         public SpecialisedObservableCollection<HDMReportWorkOrderRankViewModel> RankDetails
         {
@@ -145,8 +160,8 @@
 
         private SpecialisedObservableCollection<HotelDefectComponentSparesViewModel> _partsUsed;
         /// <summary>
-        /// Built from the entity's PartsUsed only when that list has entries; otherwise it stays
-        /// null.
+        /// Built from the current entity's PartsUsed only when that list has entries; otherwise it
+        /// is null.
         /// </summary>
         public SpecialisedObservableCollection<HotelDefectComponentSparesViewModel> PartsUsed
         {
@@ -181,8 +196,7 @@
         public HotelNonCBMHistoryTabViewModel(INavigationContext context, HDMReportWorkOrderViewModel workOrderDetail, SpecialisedObservableCollection<HDMRelatedJobDetailViewModel> relatedJobs, bool showReportForms, bool isPrevoiusWorkOrder = false)
             : base(context)
         {
-            // WorkOrderDetail must be assigned before SetOtherWorkOrderDetails runs, because that
-            // method reads the property as well as its argument.
+            // The setter also derives the parts, ranks, man hours and symptom values.
             WorkOrderDetail = workOrderDetail;
             RelatedJobs = relatedJobs;
             _showReportForms = showReportForms;
@@ -196,8 +210,6 @@
             {
                 IsOrderQuantityVisible = false;
             }
-
-            SetOtherWorkOrderDetails(WorkOrderDetail);
         }
 
         /// <summary>
@@ -229,18 +241,8 @@
                     Location = "Location1", QuantityUsed = 1, Condition = "New" } },
                 }, context);
 
-                // Repeats the parts and rank derivation of SetOtherWorkOrderDetails with the local
-                // design context, but sets no symptom text.
-                if (WorkOrderDetail != null && WorkOrderDetail.Entity != null)
-                {
-                    if (WorkOrderDetail.Entity.PartsUsed != null && WorkOrderDetail.Entity.PartsUsed.Any())
-                        PartsUsed = new SpecialisedObservableCollection<HotelDefectComponentSparesViewModel>(context, WorkOrderDetail.Entity.PartsUsed.Select(x => new HotelDefectComponentSparesViewModel(x, context)));
-                    if (WorkOrderDetail.Entity.WorkOrderRanks != null && WorkOrderDetail.Entity.WorkOrderRanks.Any())
-                    {
-                        RankDetails = new SpecialisedObservableCollection<HDMReportWorkOrderRankViewModel>(context, WorkOrderDetail.Entity.WorkOrderRanks.Select(x => new HDMReportWorkOrderRankViewModel(x, context)));
-                        TotalManHours = WorkOrderDetail.Entity.WorkOrderRanks.Sum(x => x.ManHours);
-                    }
-                }
+                // Assigning WorkOrderDetail has already derived the parts, the ranks and the total
+                // of man hours, so only the related jobs remain to be filled.
                 RelatedJobs = new SpecialisedObservableCollection<HDMRelatedJobDetailViewModel>(context, new List<HDMRelatedJobDetailViewModel>() { new HDMRelatedJobDetailViewModel(new HDMRelatedJobDetail() { WorkOrderName = "Check of Fan", Interval = 1260, IntervalType = "Hours", DueDate = DateTime.Now.AddDays(3), IsJobCompleted = true, JobGuidelineText = "*** ALL NECESSARY SAFETY PRECAUTIONS TO BE OBSERVED***" }, context) });
             }
         }
@@ -272,42 +274,62 @@
         }
 
         /// <summary>
-        /// Derives the display collections and texts from the work order entity. Each is assigned
-        /// only when its source list is non-null and non-empty, so missing data leaves the property
-        /// at its earlier value, which is null after construction.
-        /// </summary>
-        private void SetOtherWorkOrderDetails(HDMReportWorkOrderViewModel workOrderDetail)
-        {
-            if (workOrderDetail != null)
-            {
-                if (WorkOrderDetail.Entity.PartsUsed != null && WorkOrderDetail.Entity.PartsUsed.Any())
-                    PartsUsed = new SpecialisedObservableCollection<HotelDefectComponentSparesViewModel>(NavigationContext, WorkOrderDetail.Entity.PartsUsed.Select(x => new HotelDefectComponentSparesViewModel(x, NavigationContext)));
-                if (WorkOrderDetail.Entity.WorkOrderRanks != null && WorkOrderDetail.Entity.WorkOrderRanks.Any())
-                {
-                    RankDetails = new SpecialisedObservableCollection<HDMReportWorkOrderRankViewModel>(NavigationContext, WorkOrderDetail.Entity.WorkOrderRanks.Select(x => new HDMReportWorkOrderRankViewModel(x, NavigationContext)));
-                    // Example: ranks with 3 and 4.5 man hours give a TotalManHours of 7.5.
-                    TotalManHours = WorkOrderDetail.Entity.WorkOrderRanks.Sum(x => x.ManHours);
-                }
-
-                if (workOrderDetail.Entity.WorkOrderSymptoms != null && workOrderDetail.Entity.WorkOrderSymptoms.Any())
-                {
-                    SymptomsObserved = String.Join(", ", workOrderDetail.Entity.WorkOrderSymptoms.Select(x => x.SymptomDescription));
-                    // The Other key is obtained through EnumsHelper, so the comparison is against
-                    // the same key form that the symptoms' PwsId values hold.
-                    ShowOtherSymptom = workOrderDetail.Entity.WorkOrderSymptoms.Any(x => x.PwsId == (EnumsHelper.GetKeyValue(WorkOrderSymptom.Other)));
-
-                    if (ShowOtherSymptom)
-                    {
-                        // Searches again for the first Other symptom; only its description goes
-                        // into OtherSymptoms, while SymptomsObserved already lists it with the
-                        // rest.
-                        var s = workOrderDetail.Entity.WorkOrderSymptoms.FirstOrDefault(x => x.PwsId == (EnumsHelper.GetKeyValue(WorkOrderSymptom.Other)));
-                        if (s != null)
-                        {
-                            OtherSymptoms = s.SymptomDescription;
-                        }
-                    }
-                }
+        /// Derives the display collections and texts from the current WorkOrderDetail. Whatever it
+        /// has no data for becomes null, and ShowOtherSymptom false, so that nothing is carried
+        /// over from a work order shown before.
+        /// </summary>
+        private void SetOtherWorkOrderDetails()
+        {
+            var workOrder = WorkOrderDetail != null ? WorkOrderDetail.Entity : null;
+
+            SetPartsUsed(workOrder != null ? workOrder.PartsUsed : null);
+            SetRankDetails(workOrder != null ? workOrder.WorkOrderRanks : null);
+
+            var symptoms = workOrder != null ? workOrder.WorkOrderSymptoms : null;
+            bool hasSymptoms = symptoms != null && symptoms.Any();
+            SymptomsObserved = hasSymptoms ? String.Join(", ", symptoms.Select(x => x.SymptomDescription)) : null;
+
+            // The Other key is obtained through EnumsHelper, so the comparison is against the same
+            // key form that the symptoms' PwsId values hold.
+            var otherSymptom = hasSymptoms
+                ? symptoms.FirstOrDefault(x => x.PwsId == (EnumsHelper.GetKeyValue(WorkOrderSymptom.Other)))
+                : null;
+            ShowOtherSymptom = otherSymptom != null;
+            OtherSymptoms = otherSymptom != null ? otherSymptom.SymptomDescription : null;
+        }
+
+        /// <summary>
+        /// Replaces PartsUsed, then releases the rows it held before.
+        /// </summary>
+        private void SetPartsUsed(IEnumerable<HotelDefectComponentSpares> parts)
+        {
+            var previousParts = PartsUsed;
+            PartsUsed = parts != null && parts.Any()
+                ? new SpecialisedObservableCollection<HotelDefectComponentSparesViewModel>(NavigationContext, parts.Select(x => new HotelDefectComponentSparesViewModel(x, NavigationContext)))
+                : null;
+
+            if (previousParts != null)
+            {
+                previousParts.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Replaces RankDetails and TotalManHours, then releases the rows held before.
+        /// </summary>
+        private void SetRankDetails(IEnumerable<HDMReportWorkOrderRank> ranks)
+        {
+            var previousRanks = RankDetails;
+            bool hasRanks = ranks != null && ranks.Any();
+            RankDetails = hasRanks
+                ? new SpecialisedObservableCollection<HDMReportWorkOrderRankViewModel>(NavigationContext, ranks.Select(x => new HDMReportWorkOrderRankViewModel(x, NavigationContext)))
+                : null;
+            // Example: ranks with 3 and 4.5 man hours give a TotalManHours of 7.5.
+            TotalManHours = hasRanks ? (decimal?)ranks.Sum(x => x.ManHours) : null;
+
+            if (previousRanks != null)
+            {
+                previousRanks.Cleanup();
             }
         }
 
@@ -330,6 +352,7 @@
             if (WorkOrderDetail != null)
             {
                 WorkOrderDetail.Cleanup();
+                // This also clears the total of man hours and the symptom values.
                 WorkOrderDetail = null;
             }
             if (RelatedJobs != null)
